The logger starts a new file every day but never deletes any of them. On a machine that runs for months, the log directory grows without limit. Nobody is expected to clean it by hand.

Callers should be able to say how many days of daily files to keep. Older files written by the same instance should then go away on their own, and failing to delete one must never stop a write. Files of a different name or date format in the directory must be left alone. Callers that set no retention keep today's behaviour exactly.

Today the constructor trims the directory, mutex name, prefix and postfix, and picks a date format of "yyMMdd" or "yyyyMMdd". WriteEntry builds a name such as log240315.log from the current date on every attempt. If that file does not exist yet, it creates the file under the named mutex and grants Everyone access. Nothing anywhere lists or removes the files of earlier days. Each day adds one file and the count only grows. For a component whose whole job is to own that directory, this is the obvious gap.

I want retention to be opt-in and fully compatible. The constructor gets one more optional parameter, retentionDays, placed after shortDateFormat with a default of zero. Zero means keep everything. Every existing call still compiles and behaves the same, and that includes the static Log wrappers that forward to Instance.WriteEntry. A negative value is a caller error. It gets an ArgumentOutOfRangeException, thrown after the existing empty-argument check, so the empty-argument case still raises the same ArgumentException first.

The next question is when to purge. The constructor looks like the natural place, but it returns early when the directory already exists. Also, a long-running process may construct the logger once and then write for weeks. So I tie the purge to writing instead. The first write of each local day, as seen by this instance, does the purge. A new field mLastPurgeDate starts at DateTime.MinValue and is compared with now.Date. The check and the purge run inside the first SingleGlobalInstance block of WriteEntry, right after the file-creation branch. That means two processes sharing the mutex name never enumerate and delete at the same time. It probably also keeps threads of one process apart, assuming the mutex behind SingleGlobalInstance is thread-affine as the existing comment about reacquiring it suggests.

I record mLastPurgeDate before calling the purge, not after. WriteEntry makes up to MAX_RETRIES attempts, and a failed append would otherwise purge again on every attempt. More importantly, I report purge problems through a nested WriteEntry. That nested call must see today's date already recorded and skip the purge. If midnight passes between the outer and nested call, the nested call purges for the new day, which is harmless.

Purge failures must never break the write. The purge method therefore returns a message string, or null when all went well, and never throws on its own. Deleting a file can fail with IOException or UnauthorizedAccessException, for example when another process still has yesterday's file open. Those names are collected and the loop goes on. The file will be tried again at the next day's purge. Listing the directory can fail too, and that is caught and turned into a message. The warning is written after the mutex block closes, with EventLogEntryType.Warning. As a result the warning line lands in the file just before the line the caller asked for, which I think is acceptable.

The cutoff is today.AddDays(-mRetentionDays). Anything dated strictly before it is deleted. Take retentionDays of 30 on 2024-03-15: the cutoff is 2024-02-14, so log240213.log is deleted and log240214.log is kept. The kept files are today plus the thirty previous days. Today's file can never fall before the cutoff, because retention is at least one whenever the purge runs. Files that appear to be from the future are kept. Under the present code all of these files simply stay forever.

Recognising "our" files has to be strict. The directory may be shared with other instances using a different prefix, or with the long date format, or with unrelated files. Directory.EnumerateFiles with the pattern prefix + "*." + postfix only narrows the listing. With a three-letter extension such as log, Windows also matches longer extensions like .logx, so every name is checked again. That check lives in TryGetFileDate. It requires the exact length of prefix plus date-format length plus dot plus postfix. It requires a case-insensitive prefix at the start and ".postfix" at the end. The middle part must be all digits and must parse with DateTime.TryParseExact in exactly mDateFormat. With the default short format, log20240101.log is 15 characters against the expected 13, so it is ignored. That is right, because another instance in long format owns it.

The two-digit year is a real trap. The invariant culture's Gregorian calendar has a TwoDigitYearMax of 2029. Once the clock reaches 2030, a short-format file named log300101.log would parse as 1930 and be deleted as ancient on the same day it was written. To prevent this, the purge clones the invariant culture and sets its calendar's TwoDigitYearMax to today's year. Two-digit years then map to the century ending this year. A cloned CultureInfo is writable and carries its own calendar copy, so this touches nothing global. In 2030, "30" becomes 2030 and "29" becomes 2029, as intended.

A null prefix or postfix is possible, because the constructor trims with ?. and the current name-building concatenates them as empty strings. The new code treats them the same way with ?? string.Empty, so the pattern and the name check agree with the names WriteEntry actually produces.

I considered letting the purge run when the file-creation branch fires, since that is the moment a new day starts. But another process sharing the directory usually creates the file first. An instance that never creates a file would then never purge. Tying the purge to the first write per day per instance avoids that. The cost is one directory listing per instance per day, which is negligible.

I also considered rolling files by size or keeping a fixed number of files. Counting files mixes instances in a shared directory, though. Age computed from the name is exactly what the naming scheme already encodes, so no metadata such as modification times needs to be trusted.

The new methods need CultureInfo and DateTimeStyles from System.Globalization, and List from System.Collections.Generic. Both imports are added, and System.Linq is already there for All and ToList. The header comment at the top describes what the class does, so it gets a sentence about retention. A short comment on the date line in WriteEntry notes that the same date drives the purge.

A test should pin down several things. With retention 0, no file is ever deleted. With retention 30 and a fixed today, the file exactly at the cutoff survives and the one a day earlier goes. Names with the other date format, another prefix, a longer extension or non-digit date parts survive. In a simulated 2030, a short-format file from that year is not deleted. A file held open causes a single warning line and the caller's entry is still written. Finally, a second write on the same day performs no further deletions.

@@ -4,11 +4,14 @@
  * directory under the named machine-wide mutex, granting Everyone read, write and delete rights.
  * WriteEntry builds the file name from the current date on each call and creates the file and
  * grants access on first use. It then formats the line and appends it, taking the same mutex
- * around file creation and again around the append. Msg writes the entry and then shows it in a
- * message box.
+ * around file creation and again around the append. When a retention period is given, the first
+ * write of each day also deletes daily files of this instance whose date lies further back than
+ * that period. Msg writes the entry and then shows it in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.AccessControl;
@@ -29,6 +32,17 @@
         private readonly string mDateFormat;
 
         /// <summary>
+        /// Number of days before today whose daily files are kept. Zero keeps every file.
+        /// </summary>
+        private readonly int mRetentionDays;
+
+        /// <summary>
+        /// Date of the last purge done by this instance, so old files are looked for once per day
+        /// and not on every write. Read and written only while holding the mutex.
+        /// </summary>
+        private DateTime mLastPurgeDate = DateTime.MinValue;
+
+        /// <summary>
         /// Log text is encoded with code page 1253 regardless of the system default.
         /// </summary>
         static readonly Encoding GRK = Encoding.GetEncoding(1253);
@@ -37,9 +51,16 @@
         const int MAX_RETRIES = 5;
         const int DELAY = 200;
 
+        /// <summary>
+        /// Creates a logger writing daily files to <paramref name="logdir"/>.
+        /// </summary>
+        /// <param name="retentionDays">
+        /// When positive, daily files of this instance dated more than this many days before today
+        /// are deleted on the first write of each day. Zero, the default, keeps every file.
+        /// </param>
         public LogInstance(string logdir, string mutex, 
             string prefix = "log", string postfix = "log", 
-            bool shortDateFormat = true)
+            bool shortDateFormat = true, int retentionDays = 0)
         {
             LOGDIR = logdir?.Trim();
             MUTEX = mutex?.Trim();
@@ -51,6 +72,11 @@
 
             if (string.IsNullOrEmpty(LOGDIR) || string.IsNullOrEmpty(MUTEX))
                 throw new ArgumentException("Non-empty parameters are mandatory");
+
+            if (retentionDays < 0)
+                throw new ArgumentOutOfRangeException(nameof(retentionDays), "Retention must not be negative");
+
+            mRetentionDays = retentionDays;
 
             //
             // Create directory if it doesn't exist
@@ -122,8 +148,10 @@
                 try
                 {
                     // The date is taken on every attempt, so entries move to a new file when the
-                    // day changes, and a retry can land in the next day's file.
+                    // day changes, and a retry can land in the next day's file. The same date
+                    // decides whether expired files are purged on this write.
                     DateTime now = DateTime.Now.ToLocalTime();
+                    string purgeProblem = null;
 
                     string filename = mPrefix + now.ToString(mDateFormat) + "." + mPostfix;
                     string path = Path.Combine(LOGDIR, filename);
@@ -181,7 +209,23 @@
                                 WriteEntry($"Could not set access writes to Everyone: {e.GetType()} {e.Message}");
                             }
                         }
+
+                        //
+                        // Remove expired daily files once per day
+                        //
+                        if (mRetentionDays > 0 && mLastPurgeDate != now.Date)
+                        {
+                            // The date is recorded before purging so that a retry of this write,
+                            // and the warning written below, do not purge again.
+                            mLastPurgeDate = now.Date;
+                            purgeProblem = PurgeExpiredFiles(now.Date);
+                        }
                     }
+
+                    // Purge problems are reported but never stop the entry itself from being
+                    // written.
+                    if (purgeProblem != null)
+                        WriteEntry(purgeProblem, EventLogEntryType.Warning);
                     
                     var evtTxt =
                         evt == EventLogEntryType.Error ? Strings.EVT_ERROR :
@@ -271,5 +315,85 @@
             MessageBox.Show(msg, title, MessageBoxButtons.OK, icon);
         }
 
+        /// <summary>
+        /// Deletes the daily files of this instance dated more than the retention period before
+        /// <paramref name="today"/>. Must be called while holding the mutex. Never throws; returns
+        /// a message describing what could not be done, or null when everything succeeded.
+        /// </summary>
+        private string PurgeExpiredFiles(DateTime today)
+        {
+            DateTime cutoff = today.AddDays(-mRetentionDays);
+
+            // Two-digit years are read as falling in the century that ends this year, so a short
+            // format file from 2030 is not taken for one from 1930.
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.DateTimeFormat.Calendar.TwoDigitYearMax = today.Year;
+
+            List<string> candidates;
+            try
+            {
+                // The search pattern only narrows the listing; each name is checked exactly below
+                // because a three-letter extension pattern also matches longer extensions.
+                candidates = Directory.EnumerateFiles(LOGDIR,
+                    (mPrefix ?? string.Empty) + "*." + (mPostfix ?? string.Empty)).ToList();
+            }
+            catch (Exception e)
+            {
+                return $"Could not list log files in {LOGDIR}: {e.GetType()} {e.Message}";
+            }
+
+            var failed = new List<string>();
+
+            foreach (var file in candidates)
+            {
+                string name = Path.GetFileName(file);
+
+                DateTime fileDate;
+                if (!TryGetFileDate(name, culture, out fileDate) || fileDate >= cutoff)
+                    continue;
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Another process may still have the file open; it is tried again on the
+                    // next day's purge.
+                    failed.Add(name);
+                }
+            }
+
+            return failed.Count > 0
+                ? "Could not delete expired log files: " + string.Join(", ", failed)
+                : null;
+        }
+
+        /// <summary>
+        /// Reads the date from a file name built as prefix, date in this instance's format, a dot
+        /// and postfix. Names of any other shape, including those in the other date format, give
+        /// false so that foreign files in the directory are never touched.
+        /// </summary>
+        private bool TryGetFileDate(string name, IFormatProvider provider, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            string prefix = mPrefix ?? string.Empty;
+            string suffix = "." + (mPostfix ?? string.Empty);
+
+            if (name == null || name.Length != prefix.Length + mDateFormat.Length + suffix.Length)
+                return false;
+
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string datePart = name.Substring(prefix.Length, mDateFormat.Length);
+            if (!datePart.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            return DateTime.TryParseExact(datePart, mDateFormat, provider, DateTimeStyles.None, out date);
+        }
+
     }
 }
